GpuVideoProcessor is vague about how long its Direct3D objects live. The processor and its enumerator are always set up during construction, yet they are held in reassignable fields with a comment excusing that, checked for null on every conversion, and null-tested again on disposal. Within a conversion, the two processor views are released through two different constructs, one of which nests the whole blit. Please simplify this so the code states plainly what is fixed for the object's life and what belongs to one call. Public signatures, blit arguments and release order must stay the same.

The class has two lifetimes in it, and the present code blurs both. The enumerator and the processor belong to the object: they are created once, while the constructor runs, and released in Dispose. The two views belong to a single conversion. Nothing about the behaviour is wrong, but a reader has to work out these facts, because the fields, the guard and the scoping each hint at something looser than what happens.

The root of the first half is that InitializeVideoProcessor returns void and writes _vpEnum and _videoProcessor as a side effect. C# does not let a method other than the constructor assign a readonly field, so the two fields cannot be readonly, and a four-line comment exists only to explain that. Once the fields look as though they may be filled later, the null check at the top of ConvertBgraToNv12 and the null-conditional calls in Dispose look reasonable too. All of them follow from one choice about where the assignment sits.

That null check cannot fire in practice. The constructor calls the helper as its last statement, so a caller either receives an instance with both objects assigned or receives an exception and no instance at all. The only other route would be a creation call that hands back null without failing, and the library probably signals failure by throwing instead, which is what the surrounding catch of SharpGenException expects. The check does not protect against use after disposal either, since Dispose releases the objects without clearing the fields. I can therefore drop it without taking away a working safeguard.

So the helper should hand its results back and let the constructor store them. I rename it to CreateVideoProcessor, since it now creates and returns instead of initialising, and it returns the enumerator and the processor as a tuple that the constructor deconstructs into the two fields. Assignment by deconstruction inside a constructor is allowed for readonly fields, so the explanatory comment goes away and the compiler enforces what it could only describe.

I considered folding the helper's body into the constructor, which would also permit readonly fields. That would put the argument checks, the content description and the error wrapping among the interface queries, and the constructor would be harder to read than it is now. Two separate helpers, one per object, would split a pair that is created in sequence, with the processor built from the enumerator. One helper with a paired result keeps that dependency in one place and leaves the try block around exactly the same two calls.

The second half is the scoping in ConvertBgraToNv12. The input view uses a using declaration, while the output view uses a using statement with braces around the stream and the blit. The comment above the input view says both views are released when the call returns, but the output view actually goes at the closing brace, just before the return. I place both declarations together, under that comment, after the output description is built. The comment then describes precisely what follows it, and the stream setup and the blit lose a level of nesting.

Order matters here, so I check it in both directions. The input view is still created before the output view; the only thing that used to sit between them is a plain description with no native call behind it. Using declarations are disposed in reverse order, so the output view is still released first and the input view second, both after VideoProcessorBlt has been called. If creating the output view throws, the input view is still released, as it is today.

Take a construction at 1920 by 1080 on a device that accepts it. Today the helper sets both fields itself and returns nothing, and a later conversion tests _vpEnum, finds it set and carries on. Afterwards the helper returns the pair, the constructor stores it, and the conversion goes straight to its work, ending in the same blit with output frame 0 and one stream. If creating the enumerator throws a SharpGenException instead, the same catch clause handles it in both versions and the caller gets no instance.

In Dispose the null-conditional operators become plain calls, for the same reason the guard goes: on any instance a caller can hold, both fields are set. The processor is still released before its enumerator. One thing I leave alone is that if the processor fails after the enumerator has been created, the enumerator is not explicitly released. That is true today as well, and changing it would be a separate decision about failure handling.

A test needs a real or software device that supports video processing, so it probably belongs with integration tests. It should pin down that a valid even size constructs, that two successive conversions on one instance each return a separate NV12 texture, and that disposing afterwards does not throw. No caller should need to change, because only private members and local scoping move.

@@ -18,12 +18,8 @@
     private readonly ID3D11Device _device;
     private readonly ID3D11VideoDevice _videoDevice;
     private readonly ID3D11VideoContext _videoContext;
-    /// <summary>
-    /// These fields are assigned in InitializeVideoProcessor, outside the constructor, so they are
-    /// not readonly.
-    /// </summary>
-    private ID3D11VideoProcessorEnumerator _vpEnum;
-    private ID3D11VideoProcessor _videoProcessor;
+    private readonly ID3D11VideoProcessorEnumerator _vpEnum;
+    private readonly ID3D11VideoProcessor _videoProcessor;
 
     public GpuVideoProcessor(ID3D11Device device, int width, int height)
     {
@@ -31,10 +27,11 @@
         // Each QueryInterface result holds its own COM reference, and Dispose releases it.
         _videoDevice = device.QueryInterface<ID3D11VideoDevice>();
         _videoContext = device.ImmediateContext.QueryInterface<ID3D11VideoContext>();
-        InitializeVideoProcessor(width, height);
+        (_vpEnum, _videoProcessor) = CreateVideoProcessor(width, height);
     }
 
-    private void InitializeVideoProcessor(int width, int height)
+    // The pair is returned together because the processor is created from the enumerator.
+    private (ID3D11VideoProcessorEnumerator Enumerator, ID3D11VideoProcessor Processor) CreateVideoProcessor(int width, int height)
     {
         // **STOCK VALIDATION:** Ensure dimensions are valid before creating Video Processor resources.
         // Invalid dimensions (e.g., 0 or negative) will cause a fatal error in the driver/API.
@@ -64,9 +61,10 @@
 
         try 
         {
-            _vpEnum = _videoDevice.CreateVideoProcessorEnumerator(vpDesc);
+            var vpEnum = _videoDevice.CreateVideoProcessorEnumerator(vpDesc);
             // Index 0 selects the first rate-conversion capability the enumerator reports.
-            _videoProcessor = _videoDevice.CreateVideoProcessor(_vpEnum, 0);
+            var videoProcessor = _videoDevice.CreateVideoProcessor(vpEnum, 0);
+            return (vpEnum, videoProcessor);
         }
         catch (SharpGenException ex)
         {
@@ -77,8 +75,6 @@
 
     public ID3D11Texture2D ConvertBgraToNv12(ID3D11Texture2D bgraTex)
     {
-        if (_vpEnum == null) throw new Exception("vpEnum is null");
-
         // The source description is copied, so the NV12 texture keeps its width, height, mip and
         // array settings; only format, usage, bind flags and misc flags change.
         var nv12Desc = bgraTex.Description;
@@ -97,32 +93,30 @@
             Texture2D = new Texture2DVideoProcessorInputView { MipSlice = 0, ArraySlice = 0 }
         };
 
-        // Both views are released when the call returns, after the blit has been queued on the
-        // immediate context.
-        using var inputView = _videoDevice.CreateVideoProcessorInputView(bgraTex, _vpEnum, inputViewDesc);
-
         var outputViewDesc = new VideoProcessorOutputViewDescription
         {
             ViewDimension = VideoProcessorOutputViewDimension.Texture2D,
             Texture2D = new Texture2DVideoProcessorOutputView { MipSlice = 0 }
         };
 
-        using (var outputView = _videoDevice.CreateVideoProcessorOutputView(nv12Tex, _vpEnum, outputViewDesc))
+        // Both views are released when the call returns, after the blit has been queued on the
+        // immediate context.
+        using var inputView = _videoDevice.CreateVideoProcessorInputView(bgraTex, _vpEnum, inputViewDesc);
+        using var outputView = _videoDevice.CreateVideoProcessorOutputView(nv12Tex, _vpEnum, outputViewDesc);
+
+        var stream = new VideoProcessorStream
         {
-            var stream = new VideoProcessorStream
-            {
-                Enable = true,
-                OutputIndex = 0,
-                InputFrameOrField = 0,
-                PastFrames = 0,
-                FutureFrames = 0,
-                InputSurface = inputView
-            };
+            Enable = true,
+            OutputIndex = 0,
+            InputFrameOrField = 0,
+            PastFrames = 0,
+            FutureFrames = 0,
+            InputSurface = inputView
+        };
 
-            // Output frame 0 with a single enabled stream, which reads input frame 0 and no past
-            // or future frames.
-            _videoContext.VideoProcessorBlt(_videoProcessor, outputView, 0, 1, new[] { stream });
-        }
+        // Output frame 0 with a single enabled stream, which reads input frame 0 and no past
+        // or future frames.
+        _videoContext.VideoProcessorBlt(_videoProcessor, outputView, 0, 1, new[] { stream });
 
         return nv12Tex;
     }
@@ -130,8 +124,8 @@
     public void Dispose()
     {
         // The processor is released before the enumerator it was created from.
-        _videoProcessor?.Dispose();
-        _vpEnum?.Dispose();
+        _videoProcessor.Dispose();
+        _vpEnum.Dispose();
         _videoContext.Dispose();
         _videoDevice.Dispose();
         // The device is not disposed here.
